The guard tests are uneven about when a level restarts and what it comes back as. Only the standing guard's test checks that the right level is reloaded with the music back to normal; the turning and scrolling guards' tests accept any second load. None of them notices leftovers from the failed attempt, or a restart that fires twice. Nothing covers guards that never see the hero, so a level failed for no reason would pass. Every restart should be held to the same full standard, and encounters without a sighting should be shown to leave the level running.

The three tests that end in a fail all finish by stepping frames until builds reaches 2, but they ask very different things of that moment. The standing guard's test goes on to compare the active scene name with "Master Level 2" and the music pitch with 1. The turning guard's test and the scrolling guard's test stop at the counter and then look only at Host.LastException. The counter says that a level was built a second time; it does not say which level, or in what state.

The cause is simply that the restart checks sit inline in one test and were not repeated in the other two. As long as they are written out per test, each new guard kind can quietly end up with the weaker version. So I want one place that defines what a good restart is, and I want every failing encounter to go through it.

That place is a static helper, AssertRestarted, which takes the scene name and the number of seconds to wait. The waiting time has to be a parameter because the tests use different budgets: 120 seconds in the standing and turning tests, and 20 in the scrolling one, which waits for the restart as a separate last step. I keep each of those values, so no test gets more or less time to reach its restart than it has today.

The scene name has to be a parameter too. Take the scrolling guard and suppose its fail camera loads "Master Level 2" by mistake. Under the present lines builds becomes 2, the wait returns true, no exception is recorded and the test passes. Under the new lines the helper is called with "Master Level 4", compares it with the active scene name "Master Level 2", and fails with both names in the message.

The pitch check moves into the helper with its value unchanged, so the standing guard's test loses nothing. For the other two guards it becomes a new demand. If one of them never touches the pitch, the check passes trivially; if one lowers it and never restores it, that is exactly the fault I want to hear about. The existing check demands it of the standing guard, and the other fail paths probably share the same restoring code.

Next comes what should not survive the reload. The helper expects HeroSeen and Dart(Clone) to be gone, the main camera to carry no CameraFailMovement, and the hero to be back under Layer1 at (0, 0, 5). The parent matters most to the scrolling guard, because its fail probably moves the hero elsewhere in the hierarchy before the level comes back. The position is compared exactly, as the rebuilt hero is placed with whole numbers and nothing should have moved him yet.

Each test also holds references to objects it made itself, and those give a sharper check than a lookup by name. After the restart the standing guard, the turning guard, and the scrolling guard with its spike wall mover must all equal null. I write these with the == operator inside Assert.True, because a destroyed Unity object equals null only through Unity's own operator, while Assert.Null looks at the bare reference and would fail even when the object has been destroyed properly.

Then there is the restart that happens twice. Suppose a leftover timer loads the level again half a second after the first reload, so that builds goes from 2 to 3. The present wait ends at 2 and the test is over before the third build occurs. The helper instead runs one more second waiting for builds to exceed 2 and asserts that this wait fails. In the example it comes back true and Assert.False reports it; with a single restart builds stays at 2 and the wait runs out as intended.

That extra second is safe because the guards are added by the tests after the level is reset, so the reloaded level has nobody in it who could see the hero. I repeat the HeroSeen lookup once the second is over for that reason: a sighting in an empty level could only come from something carried over. One second costs little beside waits of up to 120, and a longer one would slow three tests for a small gain.

The other half of the need is the encounter that should not happen. A guard that raised the alarm wherever the hero stood would satisfy every failing test, since those all want a sighting. A second helper, AssertNotFailed, states the quiet outcome: builds is still 1, FAILCount is 0, there is no HeroSeen and no GunSmoke(Clone), and the main camera has no CameraFailMovement. The standing guard's test expects a count of 1 after one fail, so a fresh level should begin at 0.

The new test puts a standing guard at (-10, 0, 0) and a walker at (10, 0, 0), with the hero at (0, 0, 5), so he is ten units to the side of both. Neither is turned towards him. I step until the walker's z is above 5, so that it has drawn level with the hero, and then check that nothing has been set off. The standing guard must still be tagged RookieOfficer, and the hero must still be where he started. Waiting on the walker's position rather than on a fixed time also proves that the walker is really running while it fails to see him.

I considered turning a standing guard round so that the hero is behind its back, which is the more obvious blind spot. That depends on whether the sighting follows the guard's own rotation, which would still have to be checked, whereas a large sideways offset should hold for any reasonable line of sight. I also stop the walker well before its far waypoint at z 10, because a turn there might sweep its view across the hero and make the outcome depend on range.

The arrow mark test is another encounter that ends without a fail. It checks that the hero lands between x 1.75 and 2.25 and keeps his name, but it never says that the level was left alone. If touching the mark also counted as a fail, those checks could still hold while FAILCount stood at 1. Calling AssertNotFailed after the name check closes that gap and gives the quiet helper a second use.

The opening comment describes the tests as going from sighting to restart, which is no longer the whole story once one of them has no sighting, so I widen that sentence. What it says about the shared counter stays right, since every test still zeroes builds itself before the reset. Everything else stays as it is: each existing expectation is kept either in its test or in the shared helper, and the exception check still closes every test, so in the failing encounters it now also covers the extra second after the reload.

@@ -1,5 +1,6 @@
 /*
- * Plays guard encounters through from sighting to level restart. Each test zeroes the shared
+ * Plays guard encounters through from sighting to level restart, and checks that encounters
+ * without a sighting leave the level running. Each test zeroes the shared
  * counter builds and resets a level with Build, which lays out the hero, camera rig and UI
  * objects. The test then adds guards with Guard<T> or Walker and steps frames until named objects
  * or clones appear. Build raises builds on every call, so the tests take builds == 2 to mean the
@@ -82,6 +83,42 @@
         return guard.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Waits up to <paramref name="seconds"/> for the restart after a fail, then checks that
+    /// <paramref name="scene"/> came back fresh and is not loaded yet another time.
+    /// </summary>
+    static void AssertRestarted(string scene, float seconds)
+    {
+        // The second Build call shows the level was reloaded. It must be the same level, with the
+        // music pitch restored to 1.
+        Assert.True(TestScene.RunUntil(() => builds == 2, seconds));
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, MusicManager.Instance.GetComponent<AudioSource>().pitch);
+
+        // Nothing of the failed attempt is left over, and the hero is back where Build puts him.
+        Assert.Null(GameObject.Find("HeroSeen"));
+        Assert.Null(GameObject.Find("Dart(Clone)"));
+        Assert.Null(Camera.main.GetComponent<CameraFailMovement>());
+        Transform hero = GameObject.Find("Hero").transform;
+        Assert.Equal("Layer1", hero.parent.name);
+        Assert.Equal(new Vector3(0, 0, 5), hero.position);
+
+        // Build adds no guards, so the reloaded level has nobody to see the hero. A further second
+        // must bring neither a third build nor a new sighting.
+        Assert.False(TestScene.RunUntil(() => builds > 2, 1f));
+        Assert.Null(GameObject.Find("HeroSeen"));
+    }
+
+    /// <summary>The level is still the one first loaded, and no guard has seen or failed the hero in it.</summary>
+    static void AssertNotFailed()
+    {
+        Assert.Equal(1, builds);
+        Assert.Equal(0, GameManager.Instance.FAILCount);
+        Assert.Null(GameObject.Find("HeroSeen"));
+        Assert.Null(GameObject.Find("GunSmoke(Clone)"));
+        Assert.Null(Camera.main.GetComponent<CameraFailMovement>());
+    }
+
     /// <summary>A patrolling guard walking from <paramref name="start"/> 10 along +z.</summary>
     static EnemyWalking Walker(Vector3 start)
     {
@@ -127,11 +164,10 @@
         Assert.Same(officer.Splash, officer.Source.LastOneShot);
         Assert.Equal(1, GameManager.Instance.FAILCount);
 
-        // A second Build call within 120 seconds shows the level was reloaded. The reload keeps
-        // the same scene and restores the music pitch to 1.
-        Assert.True(TestScene.RunUntil(() => builds == 2, 120f));
-        Assert.Equal("Master Level 2", SceneManager.GetActiveScene().name);
-        Assert.Equal(1f, MusicManager.Instance.GetComponent<AudioSource>().pitch);
+        // The level restarts within 120 seconds, and the guard that failed the hero went with the
+        // old one. A destroyed Unity object only equals null through the overloaded ==.
+        AssertRestarted("Master Level 2", 120f);
+        Assert.True(guard == null);
         Assert.Null(Host.LastException);
     }
 
@@ -159,7 +195,10 @@
         Assert.True(TestScene.RunUntil(() => GameObject.Find("DartHit3(Clone)") != null && GameObject.Find("DartHit2(Clone)") != null, 20f));
         Assert.Equal("Dart2(Clone)", GameObject.Find("DartHit2(Clone)").transform.parent.name);
         Assert.Equal("HeroMesh", GameObject.Find("Dart3(Clone)").transform.parent.name);
-        Assert.True(TestScene.RunUntil(() => builds == 2, 120f));
+
+        // Three darts still make only one restart, and the turning guard is gone after it.
+        AssertRestarted("Master Level 2", 120f);
+        Assert.True(turning == null);
         Assert.Null(Host.LastException);
     }
 
@@ -195,7 +234,35 @@
         // Compared to three decimals; at the fade to black the hero mesh is tipped to 90 degrees
         // about x.
         Assert.Equal(90f, GameObject.Find("HeroMesh").transform.eulerAngles.x, 3);
-        Assert.True(TestScene.RunUntil(() => builds == 2, 20f));
+
+        // The restart puts the hero back into Layer1 and leaves neither the guard nor the spike
+        // wall behind.
+        AssertRestarted("Master Level 4", 20f);
+        Assert.True(guard == null);
+        Assert.True(mover == null);
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void GuardsFarToTheSideOfTheHeroLeaveTheLevelRunning()
+    {
+        builds = 0;
+        TestScene.Reset("Master Level 2", Build);
+        // The hero is at (0, 0, 5), so he is 10 to the side of both guards. Neither guard is
+        // turned towards him.
+        EnemyStanding standing = Guard<EnemyStanding>("RookieOfficer");
+        standing.Idle = new AnimationClip();
+        standing.Shoot = new AnimationClip();
+        standing.transform.position = new Vector3(-10, 0, 0);
+        EnemyWalking walking = Walker(new Vector3(10, 0, 0));
+
+        // Past z 5 the walker has drawn level with the hero. It is still short of its second
+        // waypoint at z 10, so it has not turned round yet.
+        Assert.True(TestScene.RunUntil(() => walking.transform.position.z > 5f, 20f));
+        AssertNotFailed();
+        // A sighting would have retagged the standing guard EnemyScoring.
+        Assert.Equal("RookieOfficer", standing.gameObject.tag);
+        Assert.Equal(new Vector3(0, 0, 5), GameObject.Find("Hero").transform.position);
         Assert.Null(Host.LastException);
     }
 
@@ -230,6 +297,8 @@
         // still named Hero.
         Assert.InRange(hero.position.x, 1.75f, 2.25f);
         Assert.Equal("Hero", hero.name);
+        // Losing the mark is a setback, not a fail: the level goes on.
+        AssertNotFailed();
         Assert.Null(Host.LastException);
     }
 }
